Exported workbooks hold every data value as text, even when the supplied data contains real numbers and dates. Anyone opening the file has to convert columns before summing, sorting or filtering them properly. Callers should be able to ask, for both the stream and the byte-array export, that numbers and dates arrive as genuine Excel numbers and dates, with date columns wide enough to show date and time. Values Excel cannot represent faithfully, such as integers longer than 15 digits or dates before 1900, should stay text. Exports that do not ask for this must come out as they do today.

The place where the type is lost is the data loop in ExportExcelMs. Each value is fetched from the row Hashtable by the column's dataIndex, turned into a String with ToString, and handed to SetCellValue as that string. Whatever was in the Hashtable, an int, a decimal or a DateTime, the sheet gets a text cell. Excel does not treat such cells as numbers or dates: a sum over them ignores them, and a sort orders them by character.

A second effect is that the text depends on the machine. ToString without a culture uses the current one, so a DateTime of 5 March 2024 at 14:30 comes out as something like 05.03.2024 14:30:00 under German settings and in month-first order under American ones. A reader in another region can take the day for the month. A real date cell carries a serial number and a format, so that ambiguity goes away.

I do not want to switch every export over. Someone probably relies on the text as it is: decimal amounts keep their trailing zeros today, and a consumer may read the cells back as strings. So the behaviour has to be requested. I add a three-argument form of ExportExcelMs and of ExportExcel with a bool typedCells, and the two-argument forms call it with false. On that path the cell still receives value.ToString(), the same string as now.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and an assembly built against the two-argument method would then fail until it is rebuilt. Separate overloads avoid that. Another route is a type key in each column Hashtable, beside text and dataIndex. That is finer grained, but the column objects may come from a grid definition with extra keys of its own, and a key that has so far been ignored would suddenly gain meaning. The runtime type of the value already says what is needed.

I also decide not to parse strings. If the data holds the string "00123", it is probably a code, and making it 123 would destroy it. Only values that are already numeric types or DateTime become native cells. A bool stays text, as does an enum, because a boxed enum does not match the is int test and so keeps its name. A Type.GetTypeCode switch would get enums wrong, since it reports the underlying integer type.

Numbers need care because Excel stores them as doubles and keeps about 15 significant digits. A long such as 1234567890123456789 is most likely an identifier, and as a number its last digits would be rounded away. I therefore keep integers and decimals as text once their absolute value reaches 1000000000000000, which is the first value with 16 integer digits. Below that, every whole number survives intact.

The limit looks at magnitude only, not at the digits after the decimal point. One third as a decimal has far more than 15 digits, and leaving it as text would make computed averages useless for further arithmetic. Rounding its tail is harmless, whereas rounding an identifier is not. The cost is that a very large amount with several decimals can lose its smallest digits, and I accept that for a mode the caller has to choose.

Floating-point values have their own two traps. NaN and the infinities have no numeric cell value, so they fall back to text. A float cast straight to double shows its binary tail: 0.1f becomes roughly 0.10000000149, and Excel would display some of that. Converting it through its invariant text gives 0.1 instead. This is the reason for the System.Globalization import, and using the invariant culture on both sides means a decimal comma in the server's settings cannot break the round trip.

Dates need a cell style, because without a date format a date cell shows its bare serial number. An xls workbook can hold only a limited number of styles, so creating one per cell would fail on a large export. I create one style before the row loop, only in typed mode, and share it. The format is yyyy-mm-dd hh:mm:ss, which is unambiguous and keeps the time. A value at midnight shows 00:00:00, which is a little noisy but never hides information.

Excel's date system starts in 1900, so a DateTime with an earlier year has no valid serial. DateTime.MinValue, a common stand-in for an unset date, falls into this group. Those values take the text path, and they are not counted as date cells either.

A native date also creates a display problem that text does not have. When a column is too narrow, Excel shows a row of hash signs in place of a date, and the default width is too small for 19 characters. I record which columns received a real date and set those to 20 characters once the rows are done. Column width is measured in 1/256 of a character, hence the multiplication. Columns without a date keep the default width, and so does everything in an untyped export, because no flag is ever set there. Measuring with auto-sizing would depend on fonts installed on the server, so a fixed width is the safer choice.

Take a row with a decimal 1500.50 and a DateTime of 2024-03-05 14:30:00. Under the present lines both cells are strings, the first reading 1500.50 where the culture uses a decimal point, and a SUM over that column gives 0. With typedCells true the first cell is the number 1500.5, which adds up, and the second is a date shown as 2024-03-05 14:30:00. The trailing zero is gone from the display, since numbers keep the general format. With typedCells false both cells hold the strings they hold now.

The cells that are skipped need no new handling. A null value, an empty dataIndex or a bmp column still advances i and continues before any cell is written, so i remains the right index for the date flags as well as for the cell. The flag array is sized from columns.Count, and i never reaches that count inside the loop. The header comment should also say when values are text and when they are not.

A test should export one row through both modes and reopen the stream with HSSFWorkbook. For the untyped mode it should pin string cells with the ToString text and unchanged column widths. For the typed mode it should check a numeric cell for an int, a decimal and 0.1f, and a date-formatted numeric cell for the DateTime along with its wider column. The text fallbacks deserve one case each: a 16-digit long, "00123", double.NaN and DateTime.MinValue. A null ahead of a date in the same row would confirm that the width lands on the right column.

@@ -1,7 +1,9 @@
 /*
  * Converts between .xls workbooks and in-memory data using NPOI's HSSF format. ExportExcelMs
  * writes a header row from each column's "text" and then one row per data Hashtable, looked up by
- * each column's "dataIndex". It returns a rewound MemoryStream, which ExportExcel turns into a
+ * each column's "dataIndex". Values are written as text unless typed cells are asked for, in which
+ * case numbers and dates become native Excel cells. It returns a rewound MemoryStream, which
+ * ExportExcel turns into a
  * byte array. ReadExcel goes the other way, loading the first sheet of a file into a string-valued
  * DataTable whose columns come from the sheet's first row.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -22,11 +25,30 @@
     /// </summary>
     public class ExcelUtil
     {
+        private const String DateCellFormat = "yyyy-mm-dd hh:mm:ss";
+
+        // Widths are in 1/256 of a character; 20 characters hold a full DateCellFormat value.
+        private const int DateColumnWidth = 20 * 256;
+
+        // Excel keeps 15 significant digits, so whole numbers from here on would be rounded.
+        private const decimal NumberCellLimit = 1000000000000000m;
+
         /// <summary>
         /// columns holds Hashtables with "text" and "dataIndex" keys, and data holds Hashtables
         /// keyed by those dataIndex values; column order fixes the cell position in every row.
+        /// Every value is written as text.
         /// </summary>
         public static MemoryStream ExportExcelMs(ArrayList columns, ArrayList data)
+        {
+            return ExportExcelMs(columns, data, false);
+        }
+
+        /// <summary>
+        /// Same layout as the two-argument form. When typedCells is true, numeric and DateTime
+        /// values become native Excel numbers and dates; strings are never parsed, and values
+        /// Excel cannot represent faithfully stay text.
+        /// </summary>
+        public static MemoryStream ExportExcelMs(ArrayList columns, ArrayList data, bool typedCells)
         {
             IWorkbook workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet();
@@ -42,6 +64,16 @@
             }
 
 
+            // One style is shared by all date cells, because an .xls workbook can hold only a
+            // limited number of styles.
+            ICellStyle dateStyle = null;
+            if (typedCells)
+            {
+                dateStyle = workbook.CreateCellStyle();
+                dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat(DateCellFormat);
+            }
+            bool[] dateColumns = new bool[columns.Count];
+
             if (data != null && data.Count > 0)
             {
                 foreach (Hashtable tD in data)
@@ -58,11 +90,27 @@
                             i++;
                             continue;
                         }
-                        String value = tD[item["dataIndex"]].ToString();
-                        dataRow.CreateCell(i).SetCellValue(value);
+                        Object value = tD[item["dataIndex"]];
+                        ICell dataCell = dataRow.CreateCell(i);
+                        if (!typedCells)
+                        {
+                            dataCell.SetCellValue(value.ToString());
+                        }
+                        else if (WriteTypedCell(dataCell, value, dateStyle))
+                        {
+                            dateColumns[i] = true;
+                        }
                         i++;
                     }
                     r++;
+                }
+            }
+            // Excel shows hash signs instead of a date that does not fit its column.
+            for (int c = 0; c < dateColumns.Length; c++)
+            {
+                if (dateColumns[c])
+                {
+                    sheet.SetColumnWidth(c, DateColumnWidth);
                 }
             }
             MemoryStream xlsStream = new MemoryStream();
@@ -75,8 +123,16 @@
         }
         public static Byte[] ExportExcel(ArrayList columns, ArrayList data)
         {
+            return ExportExcel(columns, data, false);
+        }
+
+        /// <summary>
+        /// typedCells has the same meaning as in ExportExcelMs.
+        /// </summary>
+        public static Byte[] ExportExcel(ArrayList columns, ArrayList data, bool typedCells)
+        {
             // ToArray copies the whole buffer regardless of the stream's Position.
-            return ExportExcelMs(columns, data).ToArray();
+            return ExportExcelMs(columns, data, typedCells).ToArray();
         }
 
         public static System.Data.DataTable ReadExcel(String filePath)
@@ -146,5 +202,52 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Writes value as a native date or number where possible and as text otherwise.
+        /// Returns true only when the cell was written as a date.
+        /// </summary>
+        private static bool WriteTypedCell(ICell cell, Object value, ICellStyle dateStyle)
+        {
+            // Excel's date system starts in 1900, so earlier dates stay text.
+            if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+                return true;
+            }
+
+            double number;
+            if (TryGetCellNumber(value, out number))
+            {
+                cell.SetCellValue(number);
+            }
+            else
+            {
+                cell.SetCellValue(value.ToString());
+            }
+            return false;
+        }
+
+        private static bool TryGetCellNumber(Object value, out double number)
+        {
+            number = 0;
+            if (value is double || value is float)
+            {
+                // A float goes through its text so that 0.1f gives 0.1, not 0.10000000149.
+                number = value is double
+                    ? (double)value
+                    : double.Parse(((float)value).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            if (value is int || value is long || value is decimal || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                decimal exact = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                number = (double)exact;
+                return Math.Abs(exact) < NumberCellLimit;
+            }
+            return false;
+        }
     }
 }
